Loading a description from XML is unreliable. When an attribute is missing, loading stops at the first gap with a NullReferenceException that names neither the attribute nor the description, so a damaged file is hard to repair. Even a successful load leaves keyValues and key_created_description null, unlike a newly created description. Loading an incomplete element should still fail, but with a format error that identifies the description and lists every missing attribute. A loaded description should start with the same empty keyValues and key_created_description as a new one. The seven stored attributes should be defined in one place, and the saved XML must stay exactly as it is.

The constructor that takes an XElement reads seven attributes, each through `.Value` directly on the result of `Attribute(...)`. When an attribute is absent, `Attribute` returns null and the property access throws a NullReferenceException. The summary above the constructor says as much, so the behaviour is known, but it is a poor answer to someone holding a damaged file. The exception carries no attribute name and no hint which description was being read.

It also reports only the first problem. An element that lacks both MakroID and Name fails on MakroID, and once that is repaired the next attempt fails on Name. Since the attributes are independent of each other, nothing forces the loader to stop early. It can look at all seven and then report the whole set at once.

The second weakness is in what a successful load produces. The summary states that keyValues and key_created_description stay null on this path, while the parameterless constructor gives them a new KeyValues and an empty string. Two ways of building the same class therefore end in different states, and code that walks keyValues has to know where the object came from. Chaining the XML constructor to the parameterless one removes that difference without repeating the start values. I put a short comment beside those assignments, because loading now depends on them.

Both weaknesses sit on top of a duplicated list. The seven attribute names are spelled out in the loading constructor and again in XSave, and only care keeps the two in step. If I added a check for missing attributes as a third list, that would get worse. So I want one table, XmlFields, whose rows hold the attribute name, a way to read the property and a way to write it. Loading walks it in one direction and saving in the other.

I considered reflection over the public string properties as a way to avoid the table, but key_created_description is also a public string and must not be written to the XML, so I would need an exclusion rule. It would also tie the stored names to the property names, and a harmless rename could then change saved files. Literal names in the table keep the format explicit, and the small delegates are checked by the compiler.

Another option is to treat a missing attribute as an empty string and carry on. I do not want that. An element without its DescriptionID would load quietly as a description with no identity, and the next save would write that gap back as if it were real data. Loading rejects incomplete elements today and should go on doing so. What changes is the quality of the rejection, not the decision.

For the exception type I choose FormatException, since the input does not have the expected shape and the type is already reachable through the System import. This is a visible difference for any caller that catches NullReferenceException specifically. I think that is unlikely, but the places that build a Description from an element still have to be checked for it. A null element is a different mistake, a programming error and not bad data, and it still fails with a NullReferenceException on the first `Attribute` call.

Take an element with PageID "P1", DescriptionID "D7" and the three Local_System_ attributes, but neither MakroID nor Name. Under the present lines PageID and DescriptionID are assigned, then the MakroID line throws a NullReferenceException and nothing is said about Name. Under the new lines the loop fills the five values that exist, collects the two that do not, and throws a FormatException reading: Description element (PageID "P1", DescriptionID "D7") lacks: MakroID, Name. That is enough to find the element and mend it in one go.

Now take a complete element whose MakroID is an empty string. The attribute exists, so it is not missing, and MakroID becomes "" both before and after. The check has to test the attribute for null and not its value for emptiness, otherwise descriptions that legitimately have blank fields would stop loading. In this example keyValues is null after loading under the present lines, and an empty KeyValues object under the new ones.

The message can itself meet a gap, because PageID or DescriptionID may be among the missing attributes. Since the constructor first runs the parameterless one, the property then holds its start value and the text can still be built, while the list at the end names the absent identifier. Building the message after the loop matters as well: by then every identifier that is present has been read, whatever its position in the table.

On the saving side the result must not move. The rows stand in the same order as the present Add calls, so the attributes come out under the same names and in the same sequence, and a comment says that the names and order belong to the saved format. A null property still makes XAttribute throw ArgumentNullException, as the existing comment warns, so I only reword that comment to point at the table. Callers elsewhere in the program copy and assign these values through the properties, whose names and types I leave alone.

Tests should pin a few things. Saving a description with seven distinct values should give those attributes in today's order, and loading that element should return each value to its own property, which would catch a row whose reader and writer disagree. Loading with two attributes absent should raise FormatException with both names and the identifiers in the message. A blank but present attribute should load without complaint. Finally, a loaded description should have a non-null keyValues and an empty key_created_description.

@@ -1,10 +1,11 @@
 /*
  * Holds a named description tied to a page and a local system, built empty or from an XML element,
  * saved back to XML, or copied into a RefDescription. Only seven strings take part in the XML
- * round trip; keyValues and key_created_description are set by the parameterless constructor
- * alone.
+ * round trip, listed once in XmlFields; keyValues and key_created_description are not stored
+ * and hold their empty start values after loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 using BELDANOR.QUAVOLIA.References;
@@ -34,6 +35,21 @@
 
     public string key_created_description { get; set; }
 
+    /// <summary>
+    /// The properties stored in XML, used for loading and saving alike. The attribute names and
+    /// their order are part of the saved format.
+    /// </summary>
+    private static readonly (string Attribute, Func<Description, string> Read, Action<Description, string> Write)[] XmlFields =
+    {
+        ("PageID", d => d.PageID, (d, v) => d.PageID = v),
+        ("DescriptionID", d => d.DescriptionID, (d, v) => d.DescriptionID = v),
+        ("MakroID", d => d.MakroID, (d, v) => d.MakroID = v),
+        ("Name", d => d.Name, (d, v) => d.Name = v),
+        ("Local_System_Key", d => d.Local_System_Key, (d, v) => d.Local_System_Key = v),
+        ("Local_System_Description", d => d.Local_System_Description, (d, v) => d.Local_System_Description = v),
+        ("Local_System_Name", d => d.Local_System_Name, (d, v) => d.Local_System_Name = v),
+    };
+
     #endregion
 
     #region
@@ -48,38 +64,49 @@
         Local_System_Description = "";
         Local_System_Name = "";
 
+        // Not stored in XML; the XML constructor relies on these start values.
         keyValues = new KeyValues();
         key_created_description = "";
     }
 
     /// <summary>
-    /// Each attribute is read through .Value directly, so a missing attribute throws
-    /// NullReferenceException, and keyValues and key_created_description stay null here.
+    /// Reads every attribute in XmlFields. If any are missing, a FormatException names all of
+    /// them at once; an attribute that is present but empty is accepted.
     /// </summary>
-    public Description(XElement _xElement)
+    public Description(XElement _xElement) : this()
     {
-        PageID = _xElement.Attribute("PageID").Value;
-        DescriptionID = _xElement.Attribute("DescriptionID").Value;
-        MakroID = _xElement.Attribute("MakroID").Value;
-        Name = _xElement.Attribute("Name").Value;
-        Local_System_Key = _xElement.Attribute("Local_System_Key").Value;
-        Local_System_Description = _xElement.Attribute("Local_System_Description").Value;
-        Local_System_Name = _xElement.Attribute("Local_System_Name").Value;
+        var _missing = new List<string>();
+
+        foreach (var _field in XmlFields)
+        {
+            XAttribute _xAttribute = _xElement.Attribute(_field.Attribute);
+
+            if (_xAttribute == null)
+            {
+                _missing.Add(_field.Attribute);
+                continue;
+            }
+
+            _field.Write(this, _xAttribute.Value);
+        }
+
+        // Checked after the loop, so that the message can use the identifiers that were found.
+        if (_missing.Count > 0)
+        {
+            throw new FormatException(MissingAttributesText(_missing));
+        }
     }
 
     public XElement XSave()
     {
         XElement _xElement = new XElement("Description");
         
-        // XAttribute throws ArgumentNullException for a null value, so all seven properties must
-        // be non-null when saving.
-        _xElement.Add(new XAttribute("PageID", PageID));
-        _xElement.Add(new XAttribute("DescriptionID", DescriptionID));
-        _xElement.Add(new XAttribute("MakroID", MakroID));
-        _xElement.Add(new XAttribute("Name", Name));
-        _xElement.Add(new XAttribute("Local_System_Key", Local_System_Key));
-        _xElement.Add(new XAttribute("Local_System_Description", Local_System_Description));
-        _xElement.Add(new XAttribute("Local_System_Name", Local_System_Name));
+        // XAttribute throws ArgumentNullException for a null value, so every property in
+        // XmlFields must be non-null when saving.
+        foreach (var _field in XmlFields)
+        {
+            _xElement.Add(new XAttribute(_field.Attribute, _field.Read(this)));
+        }
 
         return _xElement;
     }
@@ -100,6 +127,15 @@
         return _refDescription;
     }
 
+    /// <summary>
+    /// An identifier that is itself missing appears with its empty start value.
+    /// </summary>
+    private string MissingAttributesText(List<string> _missing)
+    {
+        return $"Description element (PageID \"{PageID}\", DescriptionID \"{DescriptionID}\") lacks: "
+            + string.Join(", ", _missing);
+    }
+
     #endregion
 
 }
